Adding an item past the 99 cap throws the surplus away, and removing more than is held takes only what is there, yet the caller is told nothing in either case. Code that trades several items for others can therefore take a partial payment or lose part of a reward. Adding and removing should report the quantity that really changed, and a set of costs should be tradeable for a set of rewards in full or not at all. These answers must also hold after the inventory's entry list is replaced. Existing calls keep their effect.

The inventory already decides what happens at both ends of the quantity range, but it keeps the decision to itself. AddItem clamps to MaxItemQuantity after adding, and its own comment says that 95 held plus 10 added gives 99 with the surplus discarded. RemoveItem with a quantity clamps at zero and drops the entry. Both are void, so a caller that wants to say "you received 4" or to refund the rest has to read the quantity before and after and do the subtraction itself.

The gap gets worse when several items move together. A caller that takes ingredients and hands over a product has to string RemoveItem and AddItem calls together, and each of them does as much as it can without complaint. Nothing in that sequence stops halfway or puts anything back, so a shortage in the second ingredient shows up, if at all, after the first is gone.

I see two needs with one root: the class knows the true quantities and should answer for them. The single operations should return what they changed, and there should be one operation that checks a whole trade before it touches anything. I keep them in the inventory because the cap and the zero clamp are its own rules, and any outside check would have to repeat them.

For the single operations, a return value is the lightest form. An out parameter would break every present call, and a separate query before the call would leave callers doing the arithmetic again. Turning void into int leaves ordinary call statements compiling as they are. The one use that would not survive is passing AddItem or RemoveItem directly as a delegate that returns nothing, and that still has to be checked across the program.

AddItem needs the held quantity from before the change, so I add a small GetQuantity that gives 0 for an item that is not held and use it there. With 95 held and 10 added, the present lines leave 99 and say nothing; the new ones also leave 99 and return 4. The rejected inputs, an empty id or a quantity of zero or less, return 0, and the error log for a bad quantity stays.

One case keeps me from returning the plain difference. An entry list assigned from outside could carry an entry above the cap, say 120, and the clamp then pulls it down to 99 on the next add. The difference would be -21, which makes no sense as an added quantity, so the result is floored at 0. The clamp itself stays as it is.

For removal, the quantity overload remembers what was held and returns that minus what is left. With 3 held and 5 requested, the entry is set to 0 and dropped as today, and the result is 3. With 3 held and 2 requested, it is 2. The overload that drops the whole entry returns the entry's quantity, which is still readable on the object after it has left the list. An item that is not held gives 0 from both.

The exchange is where order matters. My first thought is to perform the steps and roll back on failure, using the new return values to know how much to undo. I decide against it: a rollback would drop and recreate entries, which changes their position in the list and leaves anyone holding an old entry object with a dead one. Checking everything first and acting only when it all passes means a refused trade leaves no trace.

The checks have to work on totals per item, not on each line. If 3 of an item are held and the costs name it twice with 2 each, either line alone looks affordable, but together they need 4. So SumQuantities folds each list into a total per id, and the trade is refused because 3 is less than 4. The totals are long, so that large quantities cannot wrap round into a small number that passes. Once the checks pass, a cost is no more than what is held and a reward no more than the cap, so the casts back to int are safe.

Costs are taken before rewards are stored, and the capacity check has to reflect that. With 99 held, paying 5 and receiving 5 of the same item is a fair trade, and testing the reward against today's quantity would refuse it. The check therefore subtracts the paid quantity first. In a trade of 2 of one item (3 held) for 3 of another (97 held), the reward has room for only 2, so the answer is false and the quantities stay at 3 and 97. Done by hand with the present calls, the same trade ends at 1 and 99 with one reward item lost.

A list with an empty id or a quantity of zero or less is a mistake by the caller, and it is handled in the spirit of the existing quantity check: an error is logged and the trade is refused. A null list just means nothing on that side, so a pure payment or a pure grant can use the same operation. Because the totals are copied out first, a caller may even pass the inventory's own entries as the costs without the removals disturbing the loop.

Equipped items need a clear choice. The header says an equipped copy is held back from the deletable count, but RemoveItem compares only with the held quantity and knows nothing of equipment. I let the exchange follow RemoveItem and say so in its summary, since the deletable count answers a different question, probably what the player may throw away by hand. A caller that wants to protect equipped gear has to test for that before trading.

All these answers come through entryLookup, and that exposes a fault in the entries setter. It replaces _entries but leaves a lookup that is already built, so GetItem would go on answering from the old list and the reported quantities would describe entries that are gone. The game's data class does assign a default list to entries, probably before any lookup is made, so it is likely safe only by ordering. Clearing _entryLookup in the setter makes the next access build it from the new list. A replacement list with a repeated itemId will now throw on that access even if a lookup existed before, which is what the summary already promises for a first build. Changing the returned list directly still bypasses the lookup, and I leave that alone.

Tests should pin the returned quantities at the edges: 95 plus 10 gives 4, a full item gives 0, 3 minus 5 gives 3 and the entry is gone. For the exchange I want a refused trade to leave every quantity unchanged, both when a cost is short and when a reward does not fit, plus the repeated id and the same item on both sides at 99. A last one should read an item, assign a new entry list and check that quantities come from the new one. An existing economy test already reads a quantity through GetItem and expects it at MaxItemQuantity, and neither the cap nor the way it is applied changes.

@@ -2,7 +2,8 @@
  * Tracks item quantities as a list of entries, mirrored by a dictionary keyed by item id for fast
  * lookup. Adds and removals go through two private helpers that update both together. Quantities
  * are capped at 99, an entry that reaches zero is removed, and an equipped item is held back from
- * the deletable count.
+ * the deletable count. Adding and removing return the quantity that really changed, and an exchange
+ * of several items happens either in full or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,14 @@
 
         set {
             _entries = value;
-        }
-    }
-
-    /// <summary>
-    /// Built from entries on first access only; two entries with the same itemId make Add throw.
+            // The old lookup describes the replaced list, so the next access builds a new one.
+            _entryLookup = null;
+        }
+    }
+
+    /// <summary>
+    /// Built from entries on first access, and again on the first access after entries is assigned;
+    /// two entries with the same itemId make Add throw.
     /// </summary>
     Dictionary<string, InventoryEntry> entryLookup {
         get {
@@ -57,6 +61,30 @@
         entryLookup.Remove(entry.itemId);
     }
 
+    /// <summary>
+    /// Totals the quantities per item id, so an id listed twice is judged as one amount.
+    /// A null list gives no totals; a list with an invalid item gives null.
+    /// </summary>
+    static Dictionary<string, long> SumQuantities(List<InventoryEntry> items) {
+        Dictionary<string, long> totals = new Dictionary<string, long>();
+        if(items == null) {
+            return totals;
+        }
+
+        foreach(InventoryEntry item in items) {
+            if(string.IsNullOrEmpty(item.itemId) || item.quantity <= 0) {
+                Debug.LogError("Invalid exchange item: " + item.itemId + ", quantity: " + item.quantity);
+                return null;
+            }
+
+            long total = 0;
+            totals.TryGetValue(item.itemId, out total);
+            totals[item.itemId] = total + item.quantity;
+        }
+
+        return totals;
+    }
+
     public bool ContainsItem(string itemId) {
         return entryLookup.ContainsKey(itemId);
     }
@@ -67,15 +95,28 @@
         return targetEntry;
     }
 
-    public void AddItem(string itemId, int quantity = 1) {
+    /// <summary>
+    /// Returns the held quantity, or 0 for an item that is not held.
+    /// </summary>
+    public int GetQuantity(string itemId) {
+        InventoryEntry targetEntry = GetItem(itemId);
+        return targetEntry != null ? targetEntry.quantity : 0;
+    }
+
+    /// <summary>
+    /// Returns the quantity really added, which is less than asked when the cap is reached.
+    /// </summary>
+    public int AddItem(string itemId, int quantity = 1) {
         if(string.IsNullOrEmpty(itemId)) {
-            return;
+            return 0;
         }
 
         if(quantity <= 0) {
             Debug.LogError("Invalid quantity: " + quantity);
-            return;
-        }
+            return 0;
+        }
+
+        int heldQuantity = GetQuantity(itemId);
 
         InventoryEntry targetEntry = GetItem(itemId);
         if(targetEntry != null) {
@@ -85,37 +126,50 @@
             AddInventoryEntry(targetEntry);
         }
 
-        // Clamps after adding: 95 held plus 10 added gives 99, and the surplus is discarded.
+        // Clamps after adding: 95 held plus 10 added gives 99, the surplus is discarded and 4 is
+        // returned. An entry that was already above the cap shrinks, which counts as 0 added.
         targetEntry.quantity = Mathf.Min(targetEntry.quantity, MaxItemQuantity);
-    }
-
-    /// <summary>
-    /// Removes the whole entry regardless of quantity.
-    /// </summary>
-    public void RemoveItem(string itemId) {
-        InventoryEntry targetEntry = GetItem(itemId);
-        if(targetEntry != null) {
-            RemoveInventoryEntry(targetEntry);
-        }
-    }
-
-    public void RemoveItem(string itemId, int quantity) {
+        return Mathf.Max(targetEntry.quantity - heldQuantity, 0);
+    }
+
+    /// <summary>
+    /// Removes the whole entry regardless of quantity, and returns the quantity it held.
+    /// </summary>
+    public int RemoveItem(string itemId) {
+        InventoryEntry targetEntry = GetItem(itemId);
+        if(targetEntry == null) {
+            return 0;
+        }
+
+        RemoveInventoryEntry(targetEntry);
+        return targetEntry.quantity;
+    }
+
+    /// <summary>
+    /// Returns the quantity really removed, which is less than asked when too few are held.
+    /// </summary>
+    public int RemoveItem(string itemId, int quantity) {
         if(quantity <= 0) {
             Debug.LogError("Invalid quantity: " + quantity);
-            return;
+            return 0;
         }
 
         InventoryEntry targetEntry = GetItem(itemId);
         if(targetEntry != null) {
+            int heldQuantity = targetEntry.quantity;
             targetEntry.quantity -= quantity;
 
-            // Over-removal clamps to zero: 3 held minus 5 gives -2, which is set to 0, and the
-            // entry is dropped.
+            // Over-removal clamps to zero: 3 held minus 5 gives -2, which is set to 0, the entry
+            // is dropped and 3 is returned.
             if(targetEntry.quantity <= 0) {
                 targetEntry.quantity = 0;
                 RemoveInventoryEntry(targetEntry);
             }
-        }
+
+            return heldQuantity - targetEntry.quantity;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -157,6 +211,46 @@
         return entry.quantity >= MaxItemQuantity;
     }
     
+    /// <summary>
+    /// Takes every cost and stores every reward in full, or changes nothing and returns false.
+    /// A null list stands for no items. Like RemoveItem, costs are compared with the held quantity,
+    /// so an equipped copy can be spent.
+    /// </summary>
+    public bool TryExchange(List<InventoryEntry> costs, List<InventoryEntry> rewards) {
+        Dictionary<string, long> costTotals = SumQuantities(costs);
+        Dictionary<string, long> rewardTotals = SumQuantities(rewards);
+        if(costTotals == null || rewardTotals == null) {
+            return false;
+        }
+
+        foreach(KeyValuePair<string, long> cost in costTotals) {
+            if(GetQuantity(cost.Key) < cost.Value) {
+                return false;
+            }
+        }
+
+        foreach(KeyValuePair<string, long> reward in rewardTotals) {
+            // Costs are taken first, so the room they free counts: 99 held minus 5 paid takes 5.
+            long paidQuantity = 0;
+            costTotals.TryGetValue(reward.Key, out paidQuantity);
+
+            if(reward.Value > MaxItemQuantity - (GetQuantity(reward.Key) - paidQuantity)) {
+                return false;
+            }
+        }
+
+        // Everything fits from here on, so neither call below can fall short.
+        foreach(KeyValuePair<string, long> cost in costTotals) {
+            RemoveItem(cost.Key, (int)cost.Value);
+        }
+
+        foreach(KeyValuePair<string, long> reward in rewardTotals) {
+            AddItem(reward.Key, (int)reward.Value);
+        }
+
+        return true;
+    }
+
     public List<ItemDefinition> GetEntryDefinitions() {
         // The same list instance is cleared and refilled on each call, so an earlier result
         // changes too; a failed definition load adds null.
